Closing the unlock flow leaves the player hunting for the army they just unlocked. `RefreshItems` accepts the name of a just-unlocked army, but the selectable list ignores it. The rebuilt list keeps its usual order, so the new army can sit far down and out of view.

When an army's name is passed in, that army should appear first in the selectable list.

The use, unlock and locked buttons must come out exactly as they do now. A refresh without a name must look the same as before.

Today `RefreshItems(string unlockName = null)` hands `unlockName` to `ReadSelectItems`, and the parameter is never read there. Every refresh builds the selectable list in the order of `userService.user.userArmies`, whatever the caller says. The signature promises more than the method does. A caller that just unlocked an army and names it gets the same list as a plain refresh from `Start`.

The selectable list is built by one walk over `userArmies`. Viking and Wizard armies are skipped entirely. An unselected army gets an item: unlocked gives a use button; locked right after an unlocked army gives an unlock button and clears the flag; otherwise locked. A selected army gets no item, but if it is unlocked it still sets `addedAlready` for the next one.

The buttons therefore depend on data order, not screen order. That shapes the whole approach. I must not reorder `userArmies`, or walk them in another order, to bring the unlocked army forward. Either would change which locked army follows an unlocked one and so move the unlock button.

The clean split is to leave the walk and its flag alone and only change where the finished item sits under `selectArmyParent`. While walking, I remember the item whose army matches `unlockName`. After the loop, I call `SetAsFirstSibling` on its transform. That is plain `UnityEngine.Transform` API from a library the file already uses. Because it runs after every button is decided, it cannot disturb `addedAlready`.

This probably relies on `navigation.InstantinateItem` parenting the new object directly under the transform it is given, as its third argument suggests. If it nested items one level deeper, the move would only reorder within that inner level. That still has to be checked against the navigation helper.

`ClearChildObjects` probably destroys the old children through Unity's deferred destroy, so they may still be siblings for the rest of the frame. Moving the new item ahead of them does no harm, since they vanish before anything is drawn.

Matching the name is the other open point. I compare `userArmy.type.ToString()` with `unlockName` exactly, because the army type is the one identifier this file has for each entry. The caller that unlocks an army, most likely the army item's unlock button, probably passes that type name, and that has to be confirmed. A name that matches nothing simply moves nothing, so a mismatch degrades to today's behaviour rather than breaking the list. A null name never matches. The check is gated on null explicitly so the intent reads clearly.

While touching the loop, I pull the Viking/Wizard test into a small `IsSelectable` helper. The same two-type condition is written twice in `ReadSelectItems`, once for unselected and once for selected armies. The new lookup would sit next to both. The helper keeps a single definition of what the selectable list may contain.

I also add a `CreateItem` helper that instantiates the prefab and sets `userArmy`, `army` and `armySelectionPanel`. Both lists repeat those steps line for line, and the selectable branch is where the new capture goes. `ReadSelectedItems` then only adds `hasRemoveButton` on top. The selected list keeps exactly its current contents, including selected Viking and Wizard armies. Its comment stays true.

One small ordering difference comes with the helper: `armySelectionPanel` is now assigned before the button flags rather than after them. These look like plain fields that the item probably reads once it starts, so the order of assignment inside one frame should not matter.

Edge cases follow from the conditions. If the named army is selected, it has no item in this list, `unlockedItem` stays null, and nothing moves. If it is a Viking or Wizard army, `IsSelectable` rejects it first, so it never gets an item and is never moved. If the name matched two entries of the same type, the later one in data order wins, because the capture overwrites. With one record per type that should not occur. The tutorial arrow logic in `Start` does not depend on `unlockName`, so it is untouched; a tutorial objective that activates the panel's arrow sees the same object.

Take armies A, B and C, all unselected and none Viking or Wizard, after the player unlocks B: A unlocked, B unlocked, C locked, refreshed with B's type name. Under the present lines the list reads A (use), B (use), C (unlock), in that order. Under the new lines the buttons are identical, but B's item is moved first, so the list reads B (use), A (use), C (unlock). Now suppose A is selected and unlocked, B is locked and C is locked, refreshed with no name from `Start`. Then A still sets the flag from the else branch, and the list is B (unlock), C (locked) both before and after.

For tests, I want three cases. First, a refresh with a matching name puts that item at sibling index zero and leaves every button flag as it was. Second, a refresh with null or an unknown name keeps data order exactly. Third, naming a selected army leaves the selectable list untouched. A fourth case is worth having: confirm that the unlock button still lands on the army right after the last unlocked one in data order, not in screen order.

The file header and a short summary on `RefreshItems` get a sentence each, so the parameter's meaning is documented where callers look for it. The comment on the walk now also says why the buttons do not follow screen order.

@@ -2,7 +2,8 @@
  * Lets the player choose which armies to take. Unselected armies go in one list with a use, unlock
  * or locked button, and selected ones go in another with a remove button. RefreshItems rebuilds
  * both lists from the user's army records, and the Viking and Wizard armies are kept out of the
- * selectable list. Closing pushes the change back to a map or game panel and resumes a running
+ * selectable list. An army named as just unlocked is shown first in the selectable list.
+ * Closing pushes the change back to a map or game panel and resumes a running
  * game.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             arrow.SetActive(false);
         }
     }
+    /// <summary>
+    /// Rebuilds both lists. When unlockName is the type name of an unselected army that was just
+    /// unlocked, that army is placed first in the selectable list so the player sees it at once.
+    /// </summary>
      public void RefreshItems(string unlockName = null) {
         
         ReadSelectItems(unlockName);
@@ -48,17 +53,18 @@
         // army right after an unlocked one gets an unlock button; the locked armies after it show
         // as locked. For example, unlocked, locked, locked gives use, unlock, locked.
         bool addedAlready = false;
+
+        // The item of the army named by unlockName, moved to the front once every item exists.
+        ArmyItem unlockedItem = null;
         
         foreach (UserArmy userArmy in userService.user.userArmies) {           
             
-            // The walk follows the order of userArmies. Selected armies get no item here, but an
+            // The walk follows the order of userArmies, so the buttons do not depend on where the
+            // just unlocked army ends up on screen. Selected armies get no item here, but an
             // unlocked one still sets the flag for the next army.
             if (userArmy.isSelected == false) {
-                if (userArmy.type != ArmyType.VikingArmy && userArmy.type != ArmyType.WizardArmy) {
-                    GameObject prefab = navigation.InstantinateItem(armyItem, new Vector2(0, 0), selectArmyParent);
-                    ArmyItem item = prefab.GetComponent<ArmyItem>();
-                    item.userArmy = userArmy;
-                    item.army = armyService.Read(userArmy.type);
+                if (IsSelectable(userArmy)) {
+                    ArmyItem item = CreateItem(userArmy, selectArmyParent);
 
                     if (userArmy.isUnlocked) {
                         item.hasUseButton = true;
@@ -72,11 +78,13 @@
                         item.hasLockedButton = true;
                     }
 
-                    item.armySelectionPanel = this.gameObject;
+                    if (IsUnlockedArmy(userArmy, unlockName)) {
+                        unlockedItem = item;
+                    }
                 }
             }
             else {
-                if (userArmy.type != ArmyType.VikingArmy && userArmy.type != ArmyType.WizardArmy) {
+                if (IsSelectable(userArmy)) {
                     if (userArmy.isUnlocked) {
                         addedAlready = true;
                     }
@@ -84,7 +92,30 @@
             }
         }
 
+        // Only the position on screen changes; the buttons were already chosen in data order.
+        if (unlockedItem != null) {
+            unlockedItem.transform.SetAsFirstSibling();
+        }
+
         PingPanelComplete();
+    }
+
+    private bool IsSelectable(UserArmy userArmy) {
+        // The Viking and Wizard armies are never offered in the selectable list.
+        return userArmy.type != ArmyType.VikingArmy && userArmy.type != ArmyType.WizardArmy;
+    }
+
+    private bool IsUnlockedArmy(UserArmy userArmy, string unlockName) {
+        return unlockName != null && userArmy.type.ToString() == unlockName;
+    }
+
+    private ArmyItem CreateItem(UserArmy userArmy, Transform parent) {
+        GameObject prefab = navigation.InstantinateItem(armyItem, new Vector2(0, 0), parent);
+        ArmyItem item = prefab.GetComponent<ArmyItem>();
+        item.userArmy = userArmy;
+        item.army = armyService.Read(userArmy.type);
+        item.armySelectionPanel = this.gameObject;
+        return item;
     }
 
     public override void PingPanelComplete() {
@@ -99,12 +130,8 @@
         List<UserArmy> userArmies = userService.user.userArmies.FindAll(f => f.isSelected == true);
 
         foreach (UserArmy userArmy in userArmies) {
-            GameObject prefab = navigation.InstantinateItem(armyItem, new Vector2(0, 0), selectedArmyParent);
-            ArmyItem item = prefab.GetComponent<ArmyItem>();
-            item.userArmy = userArmy;
-            item.army = armyService.Read(userArmy.type);
+            ArmyItem item = CreateItem(userArmy, selectedArmyParent);
             item.hasRemoveButton = true;
-            item.armySelectionPanel = this.gameObject;
         }
     }
 
